Holding a direction in a menu moves the selection only once. Whether it is the Up or Down arrow, the D-pad or the left stick, the player has to tap again for every step. In a long list this is tedious, and it feels broken on a stick, where players expect the highlight to keep moving while they lean on it. Menu up and down should keep moving the selection while they are held. The repeat should start after a short pause and then run at a steady pace. Single taps must behave exactly as they do now, and input that screens or tests fill in by hand must not start repeating.

Today IsMenuUp and IsMenuDown are built only from IsNewKeyPress and IsNewButtonPress. Each of those compares CurrentKeyboardStates or CurrentGamePadStates against the Last arrays and answers true only when the key or button is down now and was up a frame ago. A hold therefore gives exactly one true, on the first frame. After that, the Current and Last states agree and every later frame answers false. The class summary says this is the point ("so a press can be told from a hold"), and it is right for select, cancel and pause. For moving through a menu it is the wrong behaviour on its own.

Take holding Down for 40 frames in a row. Under the present lines, IsMenuDown is true on frame 1 and false on frames 2 through 40, so the selection moves one entry. What I want is for it to be true on frame 1, and again once the hold has lasted long enough, and then at a regular interval after that.

The missing piece is how long a direction has been held. The states only reach back one frame, so there is no way to get the length of a hold from them. I will keep one counter per player for menu up and one for menu down. Each counter holds the number of consecutive frames that direction has been down, and it drops to zero on the first frame the direction is released. "Held" means the same three inputs IsMenuUp already accepts: Keys.Up, Buttons.DPadUp and Buttons.LeftThumbstickUp, and the matching three for down. The stick's virtual button stays down as long as the stick is tilted past its dead zone, so it counts like the others.

The counters move only inside Update, right after the new states are read into the Current arrays. Update takes no GameTime, and ScreenManager calls it as input.Update() with no arguments. For that reason I count in frames rather than seconds, and I do not change the signature. At sixty frames a second, a delay of 30 frames is half a second and an interval of 6 frames is a tenth of a second. I will keep both as private constants in the class so they are easy to tune.

Putting the counters in Update has a second benefit that matters here. The class summary says the arrays can also be filled by hand to give a screen any input, and a play test does exactly that with LastKeyboardStates[0]. That hand-filled input never passes through Update, so its counters stay at zero. Since zero is below the delay, no repeat can fire, and those callers see exactly what they see today. The alternative would be to infer the hold from the state arrays at query time. That would need history the arrays do not keep, and it would tie repeating to whatever a test happened to write. Counting in Update avoids both problems.

The repeat test is a pure function of a counter. It fires when the count is at least the delay and the count minus the delay is a multiple of the interval. With a delay of 30 and an interval of 6, it fires at frames 30, 36, 42 and so on. In the 40-frame Down example, IsMenuDown is now true on frames 1, 30 and 36, so the selection moves three entries instead of one. A quick tap of two or three frames gives a count of 1 and then 2 or 3, never reaching 30. That gives the same single true on frame 1 as now, and nothing more.

The new press and the first repeat cannot land on the same frame. On the first frame of a hold the count is 1, which is below the delay, so IsMenuUp and IsMenuDown never give two trues for one frame. The first repeat comes a full delay after the press. That is the usual feel, and it means a deliberate single step is not followed at once by a second one.

The controllingPlayer argument has to mean what it means everywhere else in the class. With a value, only that player's counter is checked. With null, any player's counter may trigger the repeat. Every player shares the one keyboard, so a held arrow key drives all four keyboard-side counters identically. They all reach the repeat frame together, and the any-player check returns true once for that frame rather than four times. This is consistent with the way IsNewKeyPress already folds the four players into one answer.

I will keep the repeat check as a helper that takes the counter array and the nullable player. Up and down then share one body, and the null case can simply ask the same helper for each PlayerIndex in turn, the way IsNewKeyPress recurses. The held test is also split into two small helpers, one per direction, mirroring the inputs listed in IsMenuUp and IsMenuDown. If someone later adds an input to one of those, the held helper beside it is the obvious place to add it too. All of these are private, in a new private region at the end of the class. Nothing public gains or loses a name, and IsMenuUp and IsMenuDown keep their signatures. MenuScreen's calls compile unchanged and simply start seeing extra trues while a direction is held.

I am deliberately not touching IsMenuSelect, IsMenuCancel or IsPauseGame. Repeating those would accept, back out of, or toggle pause on screens over and over from one held button, which is clearly wrong. IsNewKeyPress and IsNewButtonPress themselves stay strictly edge-triggered as well. GameplayScreen uses IsNewKeyPress for Enter and JournalBoxScreen uses it for Left, and both rely on one press giving one action.

A few edge cases follow from the design. If Up and Down are held together, both counters run and both methods can fire on the same frame, just as both can report a new press today. What the menu does with that is the menu's concern. A counter keeps running across screen changes: if a hold opens a new menu and the player keeps holding Down, the new menu starts repeating on the same schedule. I think that is acceptable and arguably expected. A pad that disconnects reports no buttons down, so its counters fall to zero on the next Update. An int counter would only overflow after an absurdly long hold, so I am not guarding it.

The doc comments on IsMenuUp and IsMenuDown currently say only which inputs count, which stops being the whole story. I will extend them to say the direction is true when pressed this frame or when held long enough to repeat. The comments on the new fields will say that the counters move only in Update, so that someone filling the arrays by hand does not go looking for repeats that cannot happen.

A test should pin down four things. First, calling Update with Down held for 40 frames makes IsMenuDown true on exactly frames 1, 30 and 36. Since Update reads real devices, this part probably needs an actual hold or a later seam. Second, hand-filled Current and Last arrays with the key down in both never make IsMenuDown true. Third, a null controllingPlayer yields one true per repeat frame. Fourth, a tap shorter than the delay still moves exactly once.

@@ -33,6 +33,20 @@
         /// </summary>
         public readonly bool[] GamePadWasConnected;
 
+        /// <summary>
+        /// Frames a menu direction must be held before it starts to repeat, and the frames
+        /// between repeats after that.
+        /// </summary>
+        const int MenuRepeatDelay = 30;
+        const int MenuRepeatInterval = 6;
+
+        /// <summary>
+        /// How many frames in a row each player has held menu up or menu down. Only Update
+        /// counts them, so arrays filled by hand never repeat.
+        /// </summary>
+        readonly int[] menuUpHeldFrames;
+        readonly int[] menuDownHeldFrames;
+
         #endregion
 
         #region Initialization
@@ -46,6 +60,9 @@
             LastGamePadStates = new GamePadState[MaxInputs];
 
             GamePadWasConnected = new bool[MaxInputs];
+
+            menuUpHeldFrames = new int[MaxInputs];
+            menuDownHeldFrames = new int[MaxInputs];
         }
 
         #endregion
@@ -68,6 +85,9 @@
 
                 if (CurrentGamePadStates[i].IsConnected)
                     GamePadWasConnected[i] = true;
+
+                menuUpHeldFrames[i] = IsMenuUpHeld(i) ? menuUpHeldFrames[i] + 1 : 0;
+                menuDownHeldFrames[i] = IsMenuDownHeld(i) ? menuDownHeldFrames[i] + 1 : 0;
             }
         }
 
@@ -144,7 +164,8 @@
         }
 
         /// <summary>
-        /// Up arrow, D-pad up or left stick up.
+        /// Up arrow, D-pad up or left stick up, pressed this frame or held long enough to
+        /// repeat.
         /// </summary>
         public bool IsMenuUp(PlayerIndex? controllingPlayer)
         {
@@ -152,11 +173,13 @@
 
             return IsNewKeyPress(Keys.Up, controllingPlayer, out playerIndex) ||
                    IsNewButtonPress(Buttons.DPadUp, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickUp, controllingPlayer, out playerIndex);
-        }
-
-        /// <summary>
-        /// Down arrow, D-pad down or left stick down.
+                   IsNewButtonPress(Buttons.LeftThumbstickUp, controllingPlayer, out playerIndex) ||
+                   IsMenuRepeat(menuUpHeldFrames, controllingPlayer);
+        }
+
+        /// <summary>
+        /// Down arrow, D-pad down or left stick down, pressed this frame or held long enough
+        /// to repeat.
         /// </summary>
         public bool IsMenuDown(PlayerIndex? controllingPlayer)
         {
@@ -164,7 +187,8 @@
 
             return IsNewKeyPress(Keys.Down, controllingPlayer, out playerIndex) ||
                    IsNewButtonPress(Buttons.DPadDown, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex);
+                   IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex) ||
+                   IsMenuRepeat(menuDownHeldFrames, controllingPlayer);
         }
 
         /// <summary>
@@ -180,5 +204,53 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Whether menu up is down right now for the given player, by key, D-pad or stick.
+        /// </summary>
+        bool IsMenuUpHeld(int i)
+        {
+            return CurrentKeyboardStates[i].IsKeyDown(Keys.Up) ||
+                   CurrentGamePadStates[i].IsButtonDown(Buttons.DPadUp) ||
+                   CurrentGamePadStates[i].IsButtonDown(Buttons.LeftThumbstickUp);
+        }
+
+        /// <summary>
+        /// Whether menu down is down right now for the given player, by key, D-pad or stick.
+        /// </summary>
+        bool IsMenuDownHeld(int i)
+        {
+            return CurrentKeyboardStates[i].IsKeyDown(Keys.Down) ||
+                   CurrentGamePadStates[i].IsButtonDown(Buttons.DPadDown) ||
+                   CurrentGamePadStates[i].IsButtonDown(Buttons.LeftThumbstickDown);
+        }
+
+        /// <summary>
+        /// Whether a held menu direction repeats this frame. It first repeats once it has been
+        /// held for MenuRepeatDelay frames, then every MenuRepeatInterval frames. With a null
+        /// controllingPlayer any player's hold counts.
+        /// </summary>
+        bool IsMenuRepeat(int[] heldFrames, PlayerIndex? controllingPlayer)
+        {
+            if (controllingPlayer.HasValue)
+            {
+                int held = heldFrames[(int)controllingPlayer.Value];
+
+                return held >= MenuRepeatDelay &&
+                       (held - MenuRepeatDelay) % MenuRepeatInterval == 0;
+            }
+
+            for (int i = 0; i < MaxInputs; i++)
+            {
+                if (IsMenuRepeat(heldFrames, (PlayerIndex)i))
+                    return true;
+            }
+
+            return false;
+        }
+
+        #endregion
     }
 }
